When the server finishes a search template request without success and without throwing, the caller gets an unknown error that says nothing: no operation, no template, no server task state. Someone reading it cannot tell a failed update from a failed delete, or which entry of a batch it concerns. We want the unknown error in these cases to carry a short text naming the attempted operation, the template or requested page it was for, and the state the server task reported. This applies to create, update, delete, get and find. The error type and the order of results stay as they are.

Every operation here can fail in two ways. Either the folder call throws, and the catch block maps the exception, or the call returns a server task whose state is not the wanted one. In the second case all five methods build an UnknownSearchTemplateError with no arguments. The comment in the create method says so itself: the failure is reported with no exception text, unlike the catch path. So the quieter failure is also the one that leaves the least to work with.

The cause is simply that there is no exception to quote, and nothing else was put in its place. Yet at each of these points the code has useful facts at hand. It knows which operation it is running, it has the request parameters, and it has the state it just compared. All three are dropped at the moment the error is built, and nobody further up can recover the state afterwards, because the result holds only the error.

Take a create request with the name "Night gate" whose task comes back as Failed. Today the result is a null template and an unknown error built from nothing. With the change, the same request gives a null template and an unknown error with the text "Creating search template 'Night gate' did not succeed; the server task state was Failed." The type is the same, so code that switches on it takes the same branch, while anyone reading the text learns what happened.

Find differs slightly from the others. It handles a whole page rather than one entry, and its check is for the Failed state only, so the state in its text is always Failed. What tells one find from another is the page asked for. With StartIndex 20, Count 10 and PrivateOnlyFilter false, the present lines return an empty unknown error; afterwards it reads "Finding search templates (start index 20, count 10, private only: False) did not succeed; the server task state was Failed." I leave that check alone, since changing which states count as failure is a separate question.

I want one private helper that takes a description of the operation and a state, and returns the error. Writing the whole sentence in five places would let the wording drift. The helper sits next to ExceptionToSearchTemplateError, because the two do matching jobs: one maps a thrown failure, the other maps a reported one. Its name follows the same pattern, and it returns SearchTemplateError just as its neighbour does, so the result constructors accept it in the same way.

I considered routing this through ExceptionToSearchTemplateError by making up an exception with the text inside. That would avoid a second method, but it would pretend something was thrown, and the text would be shaped by how an exception prints itself. I also considered mapping particular states to the more specific error types. A state alone does not say whether a template was missing or access was refused, so that would be guessing. Unknown is still the honest type; it just should not be silent.

The helper takes the state value rather than the task object. The state is the only fact about the outcome that these methods already check everywhere, and the parameter type is the enum they compare against. The server task probably offers further detail, and that could be worth including later, but I would want to check first what each call really fills in.

What identifies an entry depends on the operation. Update, delete and get have SearchTemplateId, which is unambiguous even if the template has been renamed. Create has no id yet, so the name is the best available; two entries with one name produce the same text, but each still lands in its own result. For find I leave the keyword out, because it is free text of any length and the page numbers already place the request. A null name does no harm, as interpolation prints nothing between the quotes.

Two comments in the create method become false and must change with the code: the one saying other states are reported without a message, and the one saying there is no exception text. What a caller notices is limited to the text of the unknown error. The module that registers the service builds it with a parameterless constructor, and that keeps working. It still has to be checked whether any consumer treats an unknown error without text specially, for instance by showing a generic phrase only then.

A test should pin down, for each of the five operations, that a non-success task yields an unknown error whose text contains the identifying value and the state name. A mixed batch is worth covering too: with a success, a failure and a success, only the middle result should carry an error, and that error should name the middle entry. A thrown exception should still go through the other mapping, without the new sentence.

@@ -66,7 +66,7 @@
                             parameters.IsPrivate ? SaveSearches.SaveSearchAvailability.Private : SaveSearches.SaveSearchAvailability.Public, true);
 
                         // Any state other than Success is treated as a failure here and reported
-                        // without a message.
+                        // with a text that names the entry and the state.
                         if (addSaveSearchServerTask.State == ServerTask.StateEnum.Success)
                         {
                             var saveSearch = addSaveSearchServerTask.Item;
@@ -85,9 +85,13 @@
                         }
                         else
                         {
-                            // A non-success state is reported as an unknown error with no
-                            // exception text, unlike the catch path.
-                            results.Add(new CreateSearchTemplateResult(null, new UnknownSearchTemplateError()));
+                            // There is no exception to quote on this path, so the text is built
+                            // from the request and the task state. The entry has no id yet, so
+                            // its name identifies it.
+                            results.Add(new CreateSearchTemplateResult(null,
+                                ServerTaskStateToSearchTemplateError(
+                                    $"Creating search template '{parameters.Name}'",
+                                    addSaveSearchServerTask.State)));
                         }
                     }
                     catch (Exception e)
@@ -155,7 +159,12 @@
                         }
                         else
                         {
-                            results.Add(new UpdateSearchTemplateResult(null, new UnknownSearchTemplateError()));
+                            // The id is used rather than the name, since the update may be
+                            // changing the name.
+                            results.Add(new UpdateSearchTemplateResult(null,
+                                ServerTaskStateToSearchTemplateError(
+                                    $"Updating search template '{parameters.SearchTemplateId}'",
+                                    addSaveSearchServerTask.State)));
                         }
                     }
                     catch (Exception e)
@@ -209,7 +218,10 @@
                         }
                         else
                         {
-                            results.Add(new DeleteSearchTemplateResult(new UnknownSearchTemplateError()));
+                            results.Add(new DeleteSearchTemplateResult(
+                                ServerTaskStateToSearchTemplateError(
+                                    $"Deleting search template '{parameters.SearchTemplateId}'",
+                                    serverTask.State)));
                         }
                     }
                     catch (Exception e)
@@ -270,7 +282,10 @@
                         }
                         else
                         {
-                            results.Add(new GetSearchTemplateResult(null, new UnknownSearchTemplateError()));
+                            results.Add(new GetSearchTemplateResult(null,
+                                ServerTaskStateToSearchTemplateError(
+                                    $"Getting search template '{parameters.SearchTemplateId}'",
+                                    getSaveSearchServerTask.State)));
                         }
                     }
                     catch (Exception e)
@@ -311,7 +326,14 @@
                     // Item.
                     if (findSaveSearchesServerTask.State == ServerTask.StateEnum.Failed)
                     {
-                        return new FindSearchTemplatesResult(null, new UnknownSearchTemplateError());
+                        // No single template is involved, so the requested page identifies the
+                        // call. The keyword is left out because it is free text of any length.
+                        var operation = $"Finding search templates (start index {findSearchTemplateParameters.StartIndex}, " +
+                            $"count {findSearchTemplateParameters.Count}, " +
+                            $"private only: {findSearchTemplateParameters.PrivateOnlyFilter})";
+
+                        return new FindSearchTemplatesResult(null,
+                            ServerTaskStateToSearchTemplateError(operation, findSaveSearchesServerTask.State));
                     }
 
                     var findSaveSearches = findSaveSearchesServerTask.Item;
@@ -341,6 +363,17 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a server task that came back without success and without an exception. The
+        /// operation is a phrase such as "Deleting search template 'id'" that starts the text.
+        /// </summary>
+        private static SearchTemplateError ServerTaskStateToSearchTemplateError(string operation, ServerTask.StateEnum state)
+        {
+            // The state alone does not tell why the server refused, so the type stays unknown and
+            // only the text says more.
+            return new UnknownSearchTemplateError($"{operation} did not succeed; the server task state was {state}.");
         }
 
         /// <summary>
